A question condition reaches other questions through a path of numbered steps, but nothing on the condition gives that path in its numbered sequence. Readers must sort it themselves or trust the array's arrangement. Let a condition report the question ids along its path in order.

QuestionCondition stores its route as LinkedToQuestionPath, an optional array of LinkToQuestion, and the comment on it says each step carries an Order number giving its place in the path. The array's own arrangement and Order are therefore two separate pieces of information, and only Order is meant to decide the sequence. The class never applies it. A reader who simply walks the array gets the right route only when the two happen to agree. The payload code that fills conditions numbers the steps with a running counter as it builds the array, so they agree there, but an array assembled elsewhere has no such assurance.

I want the rule next to the data it governs, so QuestionCondition gains GetOrderedQuestionPath, which sorts by Order and returns the QuestionId values. Sorting inside the LinkedToQuestionPath setter would also work, but it would quietly rearrange what a caller assigned and would miss an Order changed afterwards. I also prefer a method to a computed property: Json.NET treats public properties as data, and this class travels as JSON, so a derived property could end up in the payload. The sort needs System.Linq, which becomes one more using.

Take a path holding question B with Order 2 followed by question A with Order 1. Today the only thing on offer is the array, which reads B, A. The new method returns A, B, while the array itself still reads B, A. With A at 1 and B at 2 already in place, both readings give A, B.

Because LinkedToQuestionPath is optional, a condition may have no path at all; I return an empty array then, so a caller can loop over the result directly. OrderBy is stable, so steps sharing an Order keep their array sequence. Tests should pin down the out-of-order path, the untouched source array, two steps with equal Order, and the missing path. A check that the serialized condition gains no new field would be worth having too.

@@ -12,6 +12,7 @@
     using Newtonsoft.Json;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Json.NET hands serialization of Question values to QuestionConverter. The default
@@ -312,6 +313,8 @@
         public Guid? QuestionId { get; set; }
         /// <summary>
         /// Each step names one question and carries an Order number giving its place in the path.
+        /// The array itself is not kept sorted; GetOrderedQuestionPath gives the steps in Order
+        /// sequence.
         /// </summary>
         [Optional]
         public LinkToQuestion[] LinkedToQuestionPath { get; set; }
@@ -321,6 +324,24 @@
         /// </summary>
         public bool IsBooleanStatement { get; set; }
         public bool IsActive { get; set; }
+
+        /// <summary>
+        /// Returns the QuestionId of each step in LinkedToQuestionPath, sorted by Order. Steps that
+        /// share an Order keep their array sequence, and a condition without a path gives an empty
+        /// array. This is a method rather than a property so that it stays out of the JSON.
+        /// </summary>
+        public Guid[] GetOrderedQuestionPath()
+        {
+            if (this.LinkedToQuestionPath == null)
+            {
+                return new Guid[0];
+            }
+
+            return this.LinkedToQuestionPath
+                .OrderBy(link => link.Order)
+                .Select(link => link.QuestionId)
+                .ToArray();
+        }
     }
 
     public class LinkToQuestion
